The decolonization panel shows a separate line for every entry it receives, so a resource that comes in several parts is spread over several lines and the player has to add them up. Show each resource once with its total, so the gain can be read directly.

The loop takes First and Second from each element of resources and treats that element as complete. The header describes the result: one line for each non-zero resource amount. Nothing relates two entries that carry the same resource, so a provider that reports money from two sources produces two money lines. The refund comment shows the awkward side of this: the refund goes to the first money entry only, so one partial figure includes it and the other does not. Whether any current provider repeats a resource still has to be checked, but the array type allows it.

I want the total worked out before the refund is considered. A small helper takes the array and an index, sums every entry for that resource, and returns false when the resource already occurred at a lower index, so the loop can skip it. A dictionary would also group the entries, but it needs a second pass and care to keep the display order. The arrays are probably only a few entries long, so the nested scan costs little. Summing in AppendResource does not work, because by then the text is already being built.

Take money 50, another resource 5, money 30, and a refund of 20. Today the amounts are 70, 5 and 30 on three lines. With totals, index 0 yields 80, the refund makes it 100, index 1 yields 5, and index 2 is skipped, leaving 100 and 5. With a single money entry of 50 the total is still 50, and the refund still gives 70.

Two consequences are visible. Entries of 50 and -50 now cancel, and since AppendResource skips values within float.Epsilon of zero, that resource gets no line. A resource whose first entry is zero now takes that entry's position instead of the later one's. Tests should pin down the repeated entry with and without a refund, the cancelling pair, and the order of distinct resources. The header and the refund comment have to speak of totals as well.

@@ -1,6 +1,6 @@
 /*
  * Lists what an empire gains when a colonized star system is given up: a colonization ship line
- * and one line for each non-zero resource amount. The context must be the ColonizedStarSystem and
+ * and one line for each resource with a non-zero total. The context must be the ColonizedStarSystem and
  * the target an IDecolonizationEffectsProvider. An outpost buyout refund, when it applies, is
  * folded into the money entry or added as a money line of its own. AppendResource builds the
  * newline-separated text.
@@ -54,8 +54,12 @@
 			for (int i = 0; i < resources.Length; i++)
 			{
 				StaticString first = resources[i].First;
-				float second = resources[i].Second;
-				// The refund is added to the first money entry and then zeroed so it counts once,
+				float second;
+				if (!this.TryGetTotal(resources, i, out second))
+				{
+					continue;
+				}
+				// The refund is added to the money total and then zeroed so it counts once,
 				// e.g. 50 money plus a refund of 20 shows 70.
 				if (Mathf.Abs(outpostRefund) > float.Epsilon && first == DepartmentOfTheTreasury.Resources.EmpireMoney)
 				{
@@ -79,6 +83,27 @@
 	}
 
 	/// <summary>
+	/// Sums all entries for the resource at the given index. Returns false when that resource
+	/// already occurs at a lower index, so each resource is listed once, at its first position.
+	/// </summary>
+	private bool TryGetTotal(Pair<StaticString, float>[] resources, int index, out float total)
+	{
+		total = 0f;
+		for (int i = 0; i < resources.Length; i++)
+		{
+			if (resources[i].First == resources[index].First)
+			{
+				if (i < index)
+				{
+					return false;
+				}
+				total += resources[i].Second;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Appends "value symbol" for a resource, with a newline first when text already exists; values
 	/// within float.Epsilon of zero are skipped.
 	/// </summary>
